In the password-change dialog, Save does nothing and says nothing when one of the three entries is not accepted, so the user cannot tell which box is at fault. A successful save only empties the boxes. Save can also refuse entries that are all correct: if the old password is fixed after the new one was typed, the new one still in its box no longer counts.

Pressing Save should give the dialog a French message per box at fault, or a confirmation once saved, cleared when the entry changes. It should judge the new password by what its box holds.

Save currently has one way of refusing: doSave refreshes the confirmation flag through verifieNew, tests GoodOld, GoodNew and GoodVerif together, and returns if any of them is false. Nothing is set on that path that the dialog could show as an explanation. The three flags are observable, but a false flag does not say whether a box is empty, wrong or merely due for another check.

The success path is nearly as quiet. After the settings are saved, reset clears the boxes through their properties and the method ends. Someone who sees three boxes go blank has to guess whether the password was stored or the dialog threw the entries away. Both endings of Save therefore need a text of their own.

There is also a real trap in how the flags are kept. verifieOld sets GoodNew to false each time the old password is edited, but it does not touch the text of the new password. Only the confirmation text is emptied there. doSave then recomputes GoodVerif and leaves GoodNew as it finds it, so a flag that was dropped earlier stays dropped although the box still holds a perfectly usable entry.

Suppose the stored password is "abc" and the user types "abd" as the old one, then "xyz" and "xyz". Noticing the slip, they change the first box to "abc". GoodOld becomes true, GoodNew becomes false, and the confirmation is emptied. They type "xyz" again as confirmation, which makes GoodVerif true because it equals the new text. All three boxes are now right, yet Save sees GoodNew false and returns without a word.

With checkNew run at the start of doSave, the same sequence ends differently. The new text "xyz" is not empty, so GoodNew becomes true; verifieNew then compares "xyz" with "xyz" and makes GoodVerif true; GoodOld is already true. The password is written, the boxes are cleared, and the confirmation message is set. The order matters, because checkNew always sets GoodVerif to false, so verifieNew has to come second.

I could instead stop verifieOld from dropping GoodNew. That would change what the dialog sees while the user types, and the header comment describes the clearing of later flags as the intended rhythm. Rechecking at Save keeps that rhythm and corrects only the decision. The one visible side effect is that GoodNew can turn true when Save is pressed, which is accurate, since the box does hold an entry. All three conditions are still required before anything is written.

For the messages, another candidate is a can-execute predicate on the command, so that Save greys out until the flags hold. I decide against it. A grey button explains no more than a silent one, and here it would be actively wrong: checkNew drops GoodVerif even when both texts still match, and verifieOld drops GoodNew while its text stands. The button would be disabled in exactly the cases that a recheck at Save resolves.

I prefer one message per box to a single line for the whole dialog. There is already one flag per box, and several entries can be at fault together; a single line would either pick one or run them together. So MessageOld, MessageNew and MessageVerif sit beside the flags, and MessageSave carries the good outcome. Their setters are private, because only this class should decide what they say, while the getters are there for binding. The texts are in French, in keeping with the naming of the class.

The messages are filled only when Save is pressed. Filling them from the checks would put "L'ancien mot de passe est incorrect." under the first box from its first character on, because a half-typed password is naturally wrong. Instead the checks clear: verifieOld empties MessageOld, checkNew empties MessageNew, MessageVerif and MessageSave, and verifieNew empties MessageVerif and MessageSave. Since each text setter reruns its own check, touching a box removes the remark about it, and any edit removes the saved notice.

checkNew clears the confirmation's message as well because a mismatch is a statement about two texts, and changing either may make it untrue. verifieOld, on the other hand, leaves MessageNew alone. After the recheck that message can only mean that the new password is empty, and editing the old one does not alter that. MessageVerif does go away when the old password is edited, through the setter that empties the confirmation, which is right for a remark about a text that is gone.

Take a plain mismatch: a correct old password, "xyz" as the new one and "xyy" as its confirmation. At present GoodVerif comes out false, doSave returns, and the screen does not explain itself. Afterwards the flags come out the same and nothing is saved, but MessageVerif reads "La confirmation ne correspond pas au nouveau mot de passe." while the other messages are empty. With all three boxes empty, each box gets its own request to be filled in, because the old password and the confirmation each distinguish an empty entry from a wrong one.

The success message needs care over its position. reset goes through the properties, so the checks run again and wipe MessageSave along with the rest. If the text were set before that call it would vanish at once, so it has to be the last thing doSave does, and the comment there should say so. The header comment needs its account of the flags extended too, since Save now revalidates the last two by itself and the messages are part of the class's job.

Two things lie outside this class. The dialog's view has to bind the four messages before anyone sees them, and that still has to be done. Also, DlogModelLocator keeps this view model in a static field, so the same instance probably serves every opening of the dialog, and a message left at closing would then still be there at the next opening until a box is edited or Save is pressed. I accept that here, but it should be checked when the view is wired up.

A test should pin down the corrected-old-password sequence, expecting the new value in the settings and a non-empty MessageSave after the boxes are cleared. It should also cover each refusal: an empty and a wrong old password, an empty new one, an empty and a differing confirmation, each leaving the stored password as it was and filling the right message. Last, it should edit a box after a refusal and after a success, and see the message concerned go back to empty.

@@ -2,8 +2,10 @@
  * Backs a password-change dialog: typing the old password, the new one and its confirmation sets
  * three flags, and the Save command writes the new password to the application settings only when
  * all three hold. Each text setter reruns its own check, and editing an earlier field clears the
- * flags of later ones, so they must be validated again. The UseMotPasse toggle is persisted as
- * soon as it changes.
+ * flags of later ones, so they must be validated again. Save does that itself for the new password
+ * and its confirmation, from the texts as they stand. It then fills one message per field that is
+ * at fault, or a confirmation once the password is written, and the checks clear these messages
+ * again when the entry changes. The UseMotPasse toggle is persisted as soon as it changes.
  */
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -32,18 +34,22 @@
             }
 
         private void doSave() {
-            // Recomputes the confirmation flag from the current texts first, because checkNew sets
-            // GoodVerif to false on every edit of the new password, even when both texts still
-            // match.
+            // Recomputes both flags from the current texts first, because verifieOld sets GoodNew
+            // to false on every edit of the old password, and checkNew does the same to GoodVerif,
+            // even when the texts are still right. checkNew goes first since it resets GoodVerif.
+            checkNew();
             verifieNew();
+            majMessages();
             if (!(GoodOld && GoodNew && GoodVerif)) {
                 return;
                 }
             Properties.Settings.Default.MotPasse = NewMotPasse;
             Properties.Settings.Default.Save();
             // Clearing through the properties reruns the checks, so setting OldMotPasse to empty
-            // makes verifieOld leave GoodOld false.
+            // makes verifieOld leave GoodOld false. The checks also clear the messages, so the
+            // outcome can only be announced afterwards.
             reset();
+            MessageSave = "Le nouveau mot de passe est enregistré.";
             }
 
         private void reset() {
@@ -122,6 +128,45 @@
                 verifNewMotPasse = value;
                 verifieNew();
                 RaisePropertyChanged("VerifNewMotPasse");
+                }
+            }
+
+        // The messages are empty when there is nothing to say. Only doSave fills them, so that no
+        // field is reported as wrong while it is still being typed.
+        private string messageOld = "";
+        public string MessageOld {
+            get { return messageOld; }
+            private set {
+                messageOld = value;
+                RaisePropertyChanged("MessageOld");
+                }
+            }
+
+        private string messageNew = "";
+        public string MessageNew {
+            get { return messageNew; }
+            private set {
+                messageNew = value;
+                RaisePropertyChanged("MessageNew");
+                }
+            }
+
+        private string messageVerif = "";
+        public string MessageVerif {
+            get { return messageVerif; }
+            private set {
+                messageVerif = value;
+                RaisePropertyChanged("MessageVerif");
+                }
+            }
+
+        // Set once the new password is written, and cleared by the next edit of any field.
+        private string messageSave = "";
+        public string MessageSave {
+            get { return messageSave; }
+            private set {
+                messageSave = value;
+                RaisePropertyChanged("MessageSave");
                 }
             }
 
@@ -135,19 +180,52 @@
                                 oldMotPasse == Properties.Settings.Default.SuperMotPasse);
             GoodNew = false;
             GoodVerif = false;
+            MessageOld = "";
             // Going through the setter runs verifieNew, which leaves GoodVerif false because the
-            // text is now empty.
+            // text is now empty, and clears MessageVerif and MessageSave.
             VerifNewMotPasse = "";
             }
 
         private void checkNew() {
             GoodNew = !string.IsNullOrEmpty(newMotPasse);
             GoodVerif = false;
+            MessageNew = "";
+            // A mismatch concerns both texts, so it may no longer be true either.
+            MessageVerif = "";
+            MessageSave = "";
             }
         private void verifieNew() {
             // Example: new "abc" with confirmation "abc" gives true, while an empty confirmation
             // gives false even if the new password is also empty.
             GoodVerif = !string.IsNullOrEmpty(verifNewMotPasse) && newMotPasse == verifNewMotPasse;
+            MessageVerif = "";
+            MessageSave = "";
+            }
+
+        // Tells, field by field, what keeps Save from going through. Relies on the flags, which
+        // doSave brings up to date just before.
+        private void majMessages() {
+            if (GoodOld) {
+                MessageOld = "";
+                }
+            else if (string.IsNullOrEmpty(oldMotPasse)) {
+                MessageOld = "Saisissez l'ancien mot de passe.";
+                }
+            else {
+                MessageOld = "L'ancien mot de passe est incorrect.";
+                }
+
+            MessageNew = GoodNew ? "" : "Saisissez le nouveau mot de passe.";
+
+            if (GoodVerif) {
+                MessageVerif = "";
+                }
+            else if (string.IsNullOrEmpty(verifNewMotPasse)) {
+                MessageVerif = "Confirmez le nouveau mot de passe.";
+                }
+            else {
+                MessageVerif = "La confirmation ne correspond pas au nouveau mot de passe.";
+                }
             }
 
 
